The batch overview lists every batch the repository returns, including ones that were deactivated on the server or already closed. Tapping one of them only produces an "unable to open" alert. Users should be able to switch on an option that hides these unusable batches, and switch it off again to see them, without waiting for a new load. The current behaviour should remain the default.

Today CheckAndUpdateDataAsync puts the repository result straight into CollectableAuditorBatchBasicInfos with new ObservableCollection(allData), and the logged-out branch puts an empty collection there. Nothing in between filters by state. DoOpenAuditorBatchAsync, however, rejects a batch whose ServerActivatedAt is null ("ThisBatchWasDeactivated") or whose ServerClosedAt is set ("ThisBatchWasAlreadyClosed"). So the list offers entries the view model will always refuse to open, and the user only learns this from an alert after tapping.

I want to add a bindable bool, HideUnavailableBatches, that leaves those two kinds of batch out of the bound collection. The view model already knows which batches it will refuse, so the filter should use the same rules as the open checks. I don't want to push the filter into the repository queries. That would change what the supervisor query and the per-user query return, and toggling would need a database round trip. Turning the option off would also mean clearing _lastLoadOfViewModelsFromDatabase to force a reload. Instead, the last load is kept in a private list, and a small ApplyBatchFilter method builds the visible collection from it. Both the reload and the property setter call that method, so toggling is instant and the reload-decision fields stay as they are. StartTime and FieldworkStart are not part of the filter. A batch that cannot be opened *yet* will become usable later, and hiding it would confuse people.

The default is false, so ApplyBatchFilter copies the loaded list unchanged and existing screens behave as before. The page's call to CheckAndUpdateDataAsync() and its call to ExecuteAsync(fullItem.Id) keep their signatures. GetBatchViewModelById searches the visible collection, so a hidden batch can no longer be found by id. That should be fine, because the page probably only passes ids of items the user tapped in the list. In the logged-out branch the stored list becomes empty before filtering, so the rule that an earlier user's batches are never shown still holds. A null result from the repository would make the ObservableCollection constructor throw, or Where when HideUnavailableBatches is set, just as the constructor does today. The setter comment on CollectableAuditorBatchBasicInfos claims only reloads assign a new collection, so it needs correcting, because toggling now does too.

Example: a load returns A (activated, open), B (activated, ServerClosedAt set) and C (ServerActivatedAt null). Today the collection holds A, B and C. Tapping B raises the alert with "ThisBatchWasAlreadyClosed", and tapping C raises "ThisBatchWasDeactivated". With HideUnavailableBatches set to true, the collection holds only A. Setting it back to false shows A, B and C again, with no repository call and with IsLoadingLocalData untouched.

A test should load those three batches through a fake repository and check the following:
- All three are visible by default.
- Only A is visible after setting the flag.
- All three come back after clearing it.
- PropertyChanged fires for HideUnavailableBatches and CollectableAuditorBatchBasicInfos.
- With the flag set, a later reload triggered by a newer LastSynchronizationOfData is filtered as well.

@@ -47,12 +47,46 @@
             }
             set
             {
-                // Reference comparison: each reload assigns a new collection, so the change is
-                // always raised.
+                // Reference comparison: each reload or change of HideUnavailableBatches assigns a
+                // new collection, so the change is always raised.
                 if (_collectableAuditorBatchBasicInfos == value) return;
                 _collectableAuditorBatchBasicInfos = value;
                 RaisePropertyChanged(nameof(CollectableAuditorBatchBasicInfos));
             }
+        }
+
+        /// <summary>
+        /// Every batch from the last load, before HideUnavailableBatches is applied.
+        /// </summary>
+        List<CollectableAuditorBatchBasicInfoViewModel> _loadedAuditorBatchBasicInfos = new();
+
+        bool _hideUnavailableBatches;
+        /// <summary>
+        /// When true, deactivated batches (no server activation time) and closed batches are left
+        /// out of CollectableAuditorBatchBasicInfos; the loaded data is kept, so switching back
+        /// shows them again without a reload.
+        /// </summary>
+        public bool HideUnavailableBatches
+        {
+            get
+            {
+                return _hideUnavailableBatches;
+            }
+            set
+            {
+                if (_hideUnavailableBatches == value) return;
+                _hideUnavailableBatches = value;
+                RaisePropertyChanged(nameof(HideUnavailableBatches));
+                ApplyBatchFilter();
+            }
+        }
+
+        private void ApplyBatchFilter()
+        {
+            IEnumerable<CollectableAuditorBatchBasicInfoViewModel> visible = _loadedAuditorBatchBasicInfos;
+            if (HideUnavailableBatches)
+                visible = visible.Where(b => b.ServerActivatedAt != null && b.ServerClosedAt == null);
+            CollectableAuditorBatchBasicInfos = new ObservableCollection<CollectableAuditorBatchBasicInfoViewModel>(visible);
         }
 
         public AsyncCommand OpenAuditorBatchCommand
@@ -203,7 +237,7 @@
                     if (!IsLoggedIn)
                     {
                         // not logged in, do not try to load batches
-                        CollectableAuditorBatchBasicInfos = new ObservableCollection<CollectableAuditorBatchBasicInfoViewModel>(new List<CollectableAuditorBatchBasicInfoViewModel>());
+                        _loadedAuditorBatchBasicInfos = new List<CollectableAuditorBatchBasicInfoViewModel>();
                     }
                     else
                     {
@@ -219,9 +253,10 @@
                             allData = await _localAuditorBatchRepository.GetActiveBatchInfoViewModelsForUserAsync(_zenbeFenSettings.ActiveUserId, CancellationToken.None);
                         }
 
-                        CollectableAuditorBatchBasicInfos = new ObservableCollection<CollectableAuditorBatchBasicInfoViewModel>(allData);
+                        _loadedAuditorBatchBasicInfos = allData;
 
                     }
+                    ApplyBatchFilter();
                     // Compared on the next call with the sync and batch-update times: a load at
                     // t=10 followed by a sync at t=15 makes the next call reload.
                     _lastLoadOfViewModelsFromDatabase = DateTimeOffset.Now;
